When the settings list holds the same stored settings twice, for instance because it was put together from two places, sortSettings mixes both copies into one chain. Two entries then claim the same position, and with longer chains part of the second copy is cut off into a separate remainder. A chain should describe one program's settings, with each position occurring at most once. Repeated entries should come back as a further chain of the same program, with none lost. Lists without repeats must give the same chains as today, and the limit of eight entries per chain stays.

The grouping step takes the first entry of the list, treats everything from index 8 of its name as the suffix, and pulls in every later entry whose name is longer than 8 characters and has the same suffix. The only other brake is the count: collecting stops at 8. The character at index 7, which says where an entry belongs in the chain, plays no part in deciding whether it may join.

That is fine as long as each position turns up once per suffix. It goes wrong when the list carries a second copy of the same settings. Callers pass several different lists to sortSettings, one of them called allSettings, so I take it that at least that one is probably gathered from more than one source. I still have to check how it is filled, but the grouping should not depend on the answer.

Take six entries with one suffix and the positions 1, 2, 3, 1, 2, 3. Under the present condition all six match the suffix and the count never reaches 8, so they end up in a single chain where every position is claimed twice. With ten entries, positions 1 to 5 stored twice in a row, it is worse: the first chain takes 1, 2, 3, 4, 5, 1, 2, 3 and stops at eight, and the leftover 4 and 5 become a chain of their own. Neither result is a usable copy of the settings.

The cause is that the limit of eight is the only thing keeping two copies apart, and it does so only when the first copy happens to fill all eight places. So I want the join condition to ask one more question: is this position already taken in the chain being built? If it is, the entry stays in the list, exactly as an entry with another suffix does, and a later pass picks it up. The six entries then give two chains of 1, 2, 3, and the ten give two chains of 1 to 5.

I considered ending the chain at the first repeated position instead of skipping over the entry. That works when copies follow each other, but for 1, 1, 2, 2 it yields three fragments: 1, then 1 and 2, then 2. Skipping gives 1, 2 and 1, 2 for both arrangements. The price is a partial overlap: for 1, 2, 3 followed by 2, 3, 4, the 4 completes the first chain and the second keeps 2 and 3. Nothing in a name says which copy it came from, so I accept that and keep every entry. Dropping repeats altogether would be simpler still, but the two copies may hold different values, and choosing between them is not the grouping's business.

I compare the raw character at index 7 rather than a parsed number, so a name with a letter in that place follows the same rule. The lookup is safe because the length test comes first in the condition, and the entry that opens a chain has also passed a length check of its own. The scan covers at most seven collected entries, so a set of seen positions would add state for no gain. It reads better as a small helper of its own than as a nested loop inside the condition.

What a caller notices is limited to lists with repeats: chains that hold each position only once, more of them where the copies used to fit into one chain, and the same suffix appearing in more than one of them. That could already happen with more than eight entries, so callers probably cope with it, though anything that counts chains as programs deserves a look. Without repeats the new question is always answered with no, and the chains come out as before. The summary on sortSettings should state the rule, and so should the comment on the limit, which today names eight as the only reason for a new chain.

A test should pin down 1, 2, 3 twice in a row and interleaved, both giving two complete chains, then five positions twice, and eight distinct positions staying in one chain. It should also count entries in and out, with a second suffix mixed in between, so that nothing goes missing.

@@ -15,7 +15,9 @@
         public SettingsIO() { }
         /// <summary>
         /// sorts raw settings that they will be stored right: settings that are using the same program are stored as chain of
-        /// keys and other settings are put to down list to the top
+        /// keys and other settings are put to down list to the top.
+        /// A chain holds every position only once: if the list has the same setting name twice, the repeated
+        /// entry is put to a further chain of the same program
         /// </summary>
         /// <param name="list">list that must be sorted</param>
         /// <param name="needDecode">(if true)decrypts the current settings</param>
@@ -93,6 +95,11 @@
             return pret;
         }
 
+        /// <summary>
+        /// collects the settings with the same suffix to chains. One suffix gives more than one chain
+        /// if it has more than 8 entries or if some position is repeated
+        /// </summary>
+        /// <param name="list">filtered settings, the list is empty after the call</param>
         List<List<pair>> sort(List<pair> list)
         {
             List<pair> list2 = new List<pair>();
@@ -114,14 +121,18 @@
                     bufList = new List<pair>();
                     list.RemoveAt(0);
                     bufList.Add(bufItem);
-                    // A group holds at most 8 entries. Any further entries with the same suffix
-                    // stay in the list and start a new group on a later pass.
+                    // A group holds at most 8 entries and every position only once. Any further
+                    // entries with the same suffix, and entries whose position is already taken,
+                    // stay in the list and start a new group on a later pass. So two copies of
+                    // the same settings give two groups and are not mixed into one.
                     for (int i = 0; bufList.Count < 8 && i < list.Count;)
                     {
                         bufItem = list[i];
                         // The index only moves on when nothing was removed, since RemoveAt shifts
                         // the next entry into slot i.
-                        if (bufItem.key.Length > 8 && bufItem.key.Substring(8) == head)
+                        if (bufItem.key.Length > 8
+                            && bufItem.key.Substring(8) == head
+                            && !hasPosition(bufList, bufItem))
                         {
                             bufList.Add(bufItem);
                             list.RemoveAt(i);
@@ -166,6 +177,23 @@
 
         }
 
+        /// <summary>
+        /// tells if the chain already has an entry at the position of the given setting
+        /// </summary>
+        /// <param name="chain">entries that are collected for one chain so far</param>
+        /// <param name="item">setting that may join the chain</param>
+        private bool hasPosition(List<pair> chain, pair item)
+        {
+            foreach (var entry in chain)
+            {
+                // All names that come here are longer than 8 characters, so index 7 always exists.
+                // The raw character is compared, so a position that is not a digit counts as well.
+                if (entry.key[7] == item.key[7])
+                    return true;
+            }
+            return false;
+        }
+
         private string getKey(List<pair> list)
         {
             string pret = "";
